The help menu decides which localized picture to show by repeating the same six-way LCID comparison in two handlers, and the controls handler also repeats the pad check and the screen creation in four branches. Supporting another language, or another French-speaking culture, means editing every copy and keeping them in sync, and it is easy to miss one. I want the language decision made in one place, driven by a single list of cultures and their picture suffix. The pictures each culture gets today, including the fixed credits picture, must not change.

Right now each entry handler works out its own texture name. OnBalls compares CultureInfo.CurrentCulture.LCID against 1036, 5132, 6156, 4108, 2060 and 3084 in one long condition, and pushes an EvNavigableBackgroundScreen built with "HelpMagic_FR" or "HelpMagic". OnControls repeats that same condition word for word and nests a pad check inside both of its branches. So there are four branches, each building a screen and calling ScreenManager.AddScreen, with the names "TutPadConfig_FR", "TutMouseConfig_FR", "TutPadConfig" and "TutMouseConfig". OnCredits always pushes "credits".

The trouble is structural rather than a wrong result. The mapping "these cultures see the _FR pictures" exists twice as literal comparisons, and the suffix is baked into three string literals. Adding a language or one more French culture means touching both conditions and writing new branches with hand-built names. Because the two conditions are pasted copies, nothing stops them from drifting apart. Each check also reads CultureInfo.CurrentCulture up to six times when it only needs the LCID once.

I want one static table, keyed by LCID, that gives the suffix for a culture. A small static helper will read the current LCID once, look it up, and return the base texture name with the suffix appended, or the base name unchanged when the LCID is not in the table. A second, instance helper will create the EvNavigableBackgroundScreen and add it to this.ScreenManager, so the screen-pushing code lives in one spot too. The handlers then only say which base picture they mean.

I use a Dictionary<int, string> instead of a bare array of French LCIDs. An array would only answer yes or no, and the suffix would still be a literal somewhere. With the dictionary, a future language is a single row, its LCID and its own suffix, and no handler changes. The table holds the same six LCIDs as today, each mapped to "_FR", so the set of cultures that gets French pictures stays exactly as it is. I am not switching to something broader, such as comparing the two-letter language name. That would quietly send French pictures to cultures that get the unsuffixed ones today, and nobody asked for that.

The file needs System.Collections.Generic for the dictionary. I also add System.Globalization so the helper can say CultureInfo.CurrentCulture instead of the fully qualified name. Both are standard library, and System stays imported. The table is static readonly and built with a collection initializer. The file already uses var, so that syntax fits. Lookup goes through TryGetValue, so a culture outside the table falls through to the plain name without an exception, the same way the current else branches fall through.

OnControls keeps its comment about the pad being sampled only at selection. That is still true: the Connected property is read once per selection and picks "TutPadConfig" or "TutMouseConfig", and then the helper adds the culture suffix. The order of the two checks flips. Today culture is tested first and the pad second. After the rewrite the pad is read first and the culture second. GetGamePad probably has no side effects, and the pushed texture depends only on the two answers, so the result is the same for every combination. The pad is also read in one place now instead of two identical calls in separate branches.

OnBalls keeps its comment about the culture being read on every selection, since the helper still reads CultureInfo.CurrentCulture at call time and never caches it. I reword the last sentence of that comment. It now says that any LCID missing from the suffix table gets the unsuffixed texture, because "these six values" no longer stand next to it. The file header still holds: six listed LCIDs get the _FR suffix, the controls picture depends on the default player's pad, and credits are the same for everyone.

OnCredits pushes "credits" through the new ShowHelpPicture helper and deliberately skips GetLocalizedTextureName. Its comment about there being no culture check stays accurate. Running credits through the localizer would change the name pushed for the six listed LCIDs to "credits_FR", which nothing loads today. It would try to load one the moment a French culture selects credits, so I keep it out.

Here is an example with the LCID at 3084 and no pad connected. Today OnControls takes the first outer branch, then the inner else, and pushes "TutMouseConfig_FR". Under the new lines, Connected is false, so the base name is "TutMouseConfig". The table lookup for 3084 yields "_FR", and the pushed name is "TutMouseConfig_FR", the same string. Another example: with the LCID at 1033, OnBalls today fails all six comparisons and pushes "HelpMagic". Under the new lines, TryGetValue finds no entry for 1033, the helper returns "HelpMagic" untouched, and the same screen is pushed.

Nothing outside the class should notice. The constructor, its single string parameter and the order of the three menu entries stay as they are. The main menu and the pause menu both build this screen with new EvPPHelpMenuScreen(ResourcePetanque.Help) and keep getting the same menu. The new members are private, so no other file can come to depend on them.

An edge case is the neutral French culture, or any French culture not in the six. It gets the unsuffixed pictures today and still does afterwards. The difference is that fixing it later becomes one table row. Another edge case: if the dictionary ever held an empty suffix for some LCID, the helper would return the plain name, which is harmless.

A test should pin down the mapping. For each of the six LCIDs, the helper must return the base name plus "_FR" for "HelpMagic", "TutPadConfig" and "TutMouseConfig". For a culture outside the table it must return the base name unchanged. Credits must produce "credits" regardless of culture. For the controls entry, a test with a pad connected and one without, under both a listed and an unlisted culture, should yield all four texture names the current branches produce.

@@ -7,6 +7,8 @@
  * every culture.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using Evolution.EvGameState.EvGameScreens.EvMenuItem;
 using Evolution.EvInput;
@@ -15,6 +17,20 @@
 {
     class EvPPHelpMenuScreen : EvMenuScreen
     {
+        /// <summary>
+        /// Maps the LCID of a culture to the suffix appended to the name of a localized help
+        /// texture. Any LCID missing from this table gets the unsuffixed texture.
+        /// </summary>
+        private static readonly Dictionary<int, string> s_texture_suffixes = new Dictionary<int, string>
+        {
+            { 1036, "_FR" },
+            { 5132, "_FR" },
+            { 6156, "_FR" },
+            { 4108, "_FR" },
+            { 2060, "_FR" },
+            { 3084, "_FR" },
+        };
+
         /// <summary>
         /// The order of the Add calls below sets the order of the menu items: balls, controls, then
         /// credits.
@@ -37,67 +53,56 @@
         private void OnBalls(object a_sender, EventArgs an_arg)
         {
             // The culture is read on every selection, so a change in culture takes effect the next
-            // time the entry is chosen. Any LCID outside these six values gets the unsuffixed
+            // time the entry is chosen. Any LCID missing from the suffix table gets the unsuffixed
             // texture.
-            if (System.Globalization.CultureInfo.CurrentCulture.LCID == 1036
-				|| System.Globalization.CultureInfo.CurrentCulture.LCID == 5132
-				|| System.Globalization.CultureInfo.CurrentCulture.LCID == 6156
-				|| System.Globalization.CultureInfo.CurrentCulture.LCID == 4108
-				|| System.Globalization.CultureInfo.CurrentCulture.LCID == 2060
-				|| System.Globalization.CultureInfo.CurrentCulture.LCID == 3084 )
-            {
-                var v_screen = new EvNavigableBackgroundScreen("HelpMagic_FR");
-                this.ScreenManager.AddScreen(v_screen);
-            }
-            else
-            {
-                var v_screen = new EvNavigableBackgroundScreen("HelpMagic");
-                this.ScreenManager.AddScreen(v_screen);
-            }
+            this.ShowHelpPicture(GetLocalizedTextureName("HelpMagic"));
         }
 
         private void OnControls(object a_sender, EventArgs an_arg)
         {
-            if (System.Globalization.CultureInfo.CurrentCulture.LCID == 1036
-				|| System.Globalization.CultureInfo.CurrentCulture.LCID == 5132
-				|| System.Globalization.CultureInfo.CurrentCulture.LCID == 6156
-				|| System.Globalization.CultureInfo.CurrentCulture.LCID == 4108
-				|| System.Globalization.CultureInfo.CurrentCulture.LCID == 2060
-				|| System.Globalization.CultureInfo.CurrentCulture.LCID == 3084 )
+            // The pad is checked only when the entry is selected. Connecting a pad later does
+            // not swap the picture, although the prompts on the pushed screen do switch frame
+            // by frame.
+            string v_texture_name;
+            if (EvGamePadsManager.GetGamePad(Evolution.m_default_player_index).Connected)
             {
-                // The pad is checked only when the entry is selected. Connecting a pad later does
-                // not swap the picture, although the prompts on the pushed screen do switch frame
-                // by frame.
-                if (EvGamePadsManager.GetGamePad(Evolution.m_default_player_index).Connected)
-                {
-                    var v_screen = new EvNavigableBackgroundScreen("TutPadConfig_FR");
-                    this.ScreenManager.AddScreen(v_screen);
-                }
-                else
-                {
-                    var v_screen = new EvNavigableBackgroundScreen("TutMouseConfig_FR");
-                    this.ScreenManager.AddScreen(v_screen);
-                }
+                v_texture_name = "TutPadConfig";
             }
             else
             {
-                if (EvGamePadsManager.GetGamePad(Evolution.m_default_player_index).Connected)
-                {
-                    var v_screen = new EvNavigableBackgroundScreen("TutPadConfig");
-                    this.ScreenManager.AddScreen(v_screen);
-                }
-                else
-                {
-                    var v_screen = new EvNavigableBackgroundScreen("TutMouseConfig");
-                    this.ScreenManager.AddScreen(v_screen);
-                }
+                v_texture_name = "TutMouseConfig";
             }
+
+            this.ShowHelpPicture(GetLocalizedTextureName(v_texture_name));
         }
 
         private void OnCredits(object a_sender, EventArgs an_arg)
         {
             // No culture check is made here, so every language sees the same credits texture.
-            var v_screen = new EvNavigableBackgroundScreen("credits");
+            this.ShowHelpPicture("credits");
+        }
+
+        /// <summary>
+        /// Returns the texture name with the suffix of the current culture appended, or the name
+        /// unchanged when the current LCID has no entry in the suffix table. The culture is read
+        /// on every call.
+        /// </summary>
+        private static string GetLocalizedTextureName(string a_texture_name)
+        {
+            string v_suffix;
+            if (s_texture_suffixes.TryGetValue(CultureInfo.CurrentCulture.LCID, out v_suffix))
+            {
+                return a_texture_name + v_suffix;
+            }
+            return a_texture_name;
+        }
+
+        /// <summary>
+        /// Pushes a screen that shows the given texture until the player confirms or backs out.
+        /// </summary>
+        private void ShowHelpPicture(string a_texture_name)
+        {
+            var v_screen = new EvNavigableBackgroundScreen(a_texture_name);
             this.ScreenManager.AddScreen(v_screen);
         }
     }
